When a ButtonDialog closes, keyboard focus does not go back to the control the user was working in, so keyboard users have to find their place again. Closing a dialog that holds keyboard focus should return it to the element that had it before the dialog showed, provided that element is in the same window and can still take it. Focus that has already moved elsewhere must be left alone. This should be the default for every dialog, with a bindable RestoreFocus property to turn it off and a bindable FocusReturnTarget property to name an element to try first.

HandleDisplayChanged is the one place where the dialog appears and disappears. Today it sets Visibility from the flag and then copies the same flag into AttachedFocus.FocusProperty and AttachedTabLock.TabLockProperty. That is symmetrical for visibility, but not for focus. On the way in, the attached value presumably pulls focus into the dialog. On the way out, all these lines do is collapse the control and write false twice. Nothing here notes who had focus beforehand, so nothing here can give it back.

The practical effect is easy to follow. A user types in a text box, a confirmation shows, and they press one of its buttons. The focused button then sits inside a collapsed control, and WPF will not keep keyboard focus on an element that isn't visible. It picks a replacement itself, typically something further up the tree, and that is rarely the text box. A mouse user barely notices, but a keyboard user has to tab back to where they were.

I considered putting this in AttachedFocus, since that is where focus is already handled. But that property only receives a bool and is probably used by other controls, so teaching it to remember things would change them too. The dialog knows both moments, showing and closing, and already has a single method for them. Keeping the memory here limits the effect to this control.

The order inside the method matters. Whether the dialog holds focus has to be asked before Visibility changes, because collapsing is what makes focus drift. So I read IsKeyboardFocusWithin at the top and keep the answer in a local. The element to return to must likewise be recorded before the attached values are set to true, because by then focus may already be inside the dialog. The actual return comes last, after the tab lock value is false, so that a lock which resists focus leaving has been told to let go.

Take the ordinary case, with a text box focused when Display goes to true. Under the present lines, Visibility becomes Visible and both attached values become true; when Display goes to false, Visibility becomes Collapsed, both become false, and the text box plays no part. Under the new lines, focusBeforeDisplay holds the text box after opening. On closing, with a dialog button focused and RestoreFocus at its default of true, returnFocus is true, and Keyboard.Focus is called with the text box once the dialog is collapsed.

The second case is the one that must not regress. Suppose the command behind a button moves focus to a search box and only then sets Display to false. IsKeyboardFocusWithin is false at that point, so returnFocus is false and the search box keeps focus, just as these lines leave it today. If the command sets Display to false first and focuses the search box afterwards, the return has already happened synchronously, and the later call wins. That is my main reason for not posting the return through the dispatcher: a delayed move could override a deliberate one.

OnApplyTemplate complicates the recording, because it calls HandleDisplayChanged again with the current value. A dialog shown before its template exists therefore goes through the showing branch twice, and by the second pass focus may already be on something in the dialog. RememberFocus guards against this in two ways: it records only when nothing is recorded yet, and never while the dialog itself contains focus. A template replaced while the dialog is open goes the same way, so the first record survives. For a dialog that starts with Display at false, the pass finds no focus inside and clears a field that is already null.

The remembered element also needs checking when it is used. A dialog declared with Display already true may be created while another window still has the keyboard, and focusing that old element on close would jump to the other window. Comparing Window.GetWindow for both sides rules this out. It also covers an element that has since been taken out of the tree, because its window is then null while the dialog still has one. In a host without a WPF window both sides are null and therefore equal, so the return still works there.

Sometimes the previous element is the wrong destination, for example a delete button on a row that the confirmed action removes. For that I want FocusReturnTarget, which is tried first and falls back to the remembered element if it can't take focus. I type it as IInputElement because that is what Keyboard.FocusedElement returns and Keyboard.Focus accepts, so a hyperlink works as well as a control. Making it a dependency property fits the rest of the class and allows an ElementName binding.

Deciding whether a focus attempt worked takes some care. Comparing the focused element with the requested one would reject an editable combo box, which hands focus on to its inner text box. Asking for IsKeyboardFocusWithin on the target accepts that case. On its own, though, it would also accept a non-focusable panel that happens to contain the dialog, because the collapsed button still holds focus for the moment. So TryFocus also requires that focus has left the dialog.

I want the behaviour on by default. It acts only when the dialog still holds focus at closing time, which is precisely when focus is about to be lost anyway, so a screen that manages its own focus is mostly unaffected. RestoreFocus set to false brings back the present outcome for anyone who depends on it. The value is read at the moment of closing, so a binding can settle it while the dialog is open.

The record is dropped on every close, whether or not focus is returned, so the dialog doesn't keep a page element alive or use a stale one next time. I clear the field before moving focus, because a focus handler could set Display to true again, and that nested showing has to be able to record its own element.

One limit remains. If a page disables its content while the dialog is shown and enables it again from the same flag, the old element may still be disabled when the dialog closes, and the attempt then quietly does nothing. The same goes for closing while another application is active, since the dialog doesn't hold keyboard focus then. Both leave things as they are today. I also still have to check that AttachedFocus does nothing surprising when it is set to false, such as moving focus later on its own.

Tests need an STA thread and a real, active window. They should pin down that focus returns to a text box after a show and close, that it stays on another element focused before closing, and that RestoreFocus at false leaves the text box unfocused by the dialog. They should also cover FocusReturnTarget winning over the remembered element, a disabled target falling back to it, and a dialog shown before its template is applied still returning focus correctly. A second show and close from a different starting element would prove that the record is renewed each time.

@@ -4,7 +4,9 @@
  * dependency properties registered once in the static constructor, so they can be bound and
  * styled. The Display flag drives whether the dialog shows: its change callback and
  * OnApplyTemplate both call HandleDisplayChanged, which shows or collapses the control and copies
- * the flag into the AttachedFocus and AttachedTabLock attached properties.
+ * the flag into the AttachedFocus and AttachedTabLock attached properties. The same method
+ * remembers which element had keyboard focus when the dialog shows and gives focus back when it
+ * closes; RestoreFocus turns that off and FocusReturnTarget names an element to try first.
  */
 namespace JaldeRix
 {
@@ -34,6 +36,13 @@
 		public static readonly DependencyProperty TitleVisibilityProperty;
 		public static readonly DependencyProperty TitleProperty;
 		public static readonly DependencyProperty CloseButtonVisibilityProperty;
+		public static readonly DependencyProperty RestoreFocusProperty;
+		public static readonly DependencyProperty FocusReturnTargetProperty;
+
+		/// <summary>
+		/// The element that had keyboard focus before the dialog showed; null while it is closed.
+		/// </summary>
+		private IInputElement focusBeforeDisplay;
 
 		static ButtonDialog()
 		{
@@ -60,6 +69,10 @@
 			// The close button starts collapsed, unlike the title and both action buttons, which
 			// start visible.
 			CloseButtonVisibilityProperty = DependencyProperty.Register("CloseButtonVisibility", typeof(Visibility), typeof(ButtonDialog), new PropertyMetadata(Visibility.Collapsed));
+			// Focus is given back by default. Without a return target, which starts as null, it goes
+			// to the element that had it before.
+			RestoreFocusProperty = DependencyProperty.Register("RestoreFocus", typeof(bool), typeof(ButtonDialog), new PropertyMetadata(true));
+			FocusReturnTargetProperty = DependencyProperty.Register("FocusReturnTarget", typeof(IInputElement), typeof(ButtonDialog));
 
 			// Makes WPF look up the default style keyed to ButtonDialog's type; without it the
 			// control would get no template and render nothing.
@@ -167,6 +180,26 @@
 		}
 
 		/// <summary>
+		/// Whether closing the dialog gives keyboard focus back. Read at the moment of closing, so
+		/// it can still be changed while the dialog is open.
+		/// </summary>
+		public bool RestoreFocus
+		{
+			get { return (bool)GetValue(RestoreFocusProperty); }
+			set { SetValue(RestoreFocusProperty, value); }
+		}
+
+		/// <summary>
+		/// The element to focus first on closing. When it is null or cannot take focus, the element
+		/// focused before the dialog showed is used instead.
+		/// </summary>
+		public IInputElement FocusReturnTarget
+		{
+			get { return (IInputElement)GetValue(FocusReturnTargetProperty); }
+			set { SetValue(FocusReturnTargetProperty, value); }
+		}
+
+		/// <summary>
 		/// WPF calls this only when Display actually changes. The as-cast ignores other objects,
 		/// and NewValue can be unboxed safely because the property is registered as bool.
 		/// </summary>
@@ -180,20 +213,73 @@
 		{
 			base.OnApplyTemplate();
 			// Reapplies the current Display value once the template exists, so a dialog left at
-			// false still starts collapsed.
+			// false still starts collapsed. For a dialog that is already shown this is a second
+			// pass; RememberFocus keeps the element recorded by the first one.
 			HandleDisplayChanged(Display);
 		}
 
 		/// <summary>
 		/// Visibility is set before the attached values, so anything reacting to them sees the
 		/// control already shown or collapsed. Collapsed also frees the layout space. This local
-		/// value replaces any Visibility from a style or binding.
+		/// value replaces any Visibility from a style or binding. Focus is looked at before all of
+		/// this and given back after it, once the tab lock is off.
 		/// </summary>
 		private void HandleDisplayChanged(bool display)
 		{
+			// Collapsing the control makes it lose focus, so this has to be asked first. Focus that
+			// is already outside the dialog was moved on purpose and stays where it is.
+			bool returnFocus = !display && RestoreFocus && IsKeyboardFocusWithin;
+			if (display) { RememberFocus(); }
+
 			Visibility = display ? Visibility.Visible : Visibility.Collapsed;
 			SetValue(AttachedFocus.FocusProperty, display);
 			SetValue(AttachedTabLock.TabLockProperty, display);
+
+			if (!display)
+			{
+				// Cleared before focus moves, because a focus handler may show the dialog again.
+				var remembered = focusBeforeDisplay;
+				focusBeforeDisplay = null;
+				if (returnFocus) { ReturnFocus(remembered); }
+			}
+		}
+
+		/// <summary>
+		/// Records the focused element once per showing, and never an element of the dialog itself.
+		/// </summary>
+		private void RememberFocus()
+		{
+			if (focusBeforeDisplay == null && !IsKeyboardFocusWithin)
+			{
+				focusBeforeDisplay = Keyboard.FocusedElement;
+			}
+		}
+
+		/// <summary>
+		/// Tries FocusReturnTarget, then the remembered element. The latter must be in the dialog's
+		/// own window, so that closing never jumps to another window.
+		/// </summary>
+		private void ReturnFocus(IInputElement remembered)
+		{
+			if (TryFocus(FocusReturnTarget)) { return; }
+
+			var element = remembered as DependencyObject;
+			if (element != null && Window.GetWindow(element) == Window.GetWindow(this))
+			{
+				TryFocus(remembered);
+			}
+		}
+
+		/// <summary>
+		/// An element may pass focus on to one of its parts, so focus within it counts as success,
+		/// but only if focus has really left the dialog.
+		/// </summary>
+		private bool TryFocus(IInputElement element)
+		{
+			if (element == null) { return false; }
+
+			Keyboard.Focus(element);
+			return element.IsKeyboardFocusWithin && !IsKeyboardFocusWithin;
 		}
 	}
 }
